The point-type picker does not always show the setting that is really in effect. It recognises the current setting only when it is the very same array object as one of the four built-in choices. A setting that holds the same point types in a different array, such as a restored or rebuilt copy, shows "All" checked. Pressing OK then quietly turns it into "All". The same happens to a setting that fits none of the four choices. The dialog should check the choice whose point types match. When nothing matches, OK must not overwrite the setting.

Today OnLoad reads Document.MySet.DrawPowerPointTypes into SelectType and runs an if/else chain that compares it with MySetting.Dppt_All, Dppt_JandZ, Dppt_JOnly and Dppt_ZOnly using ==. For arrays that is a reference comparison. The existing comment already admits it: any other array, even with equal contents, leaves the designer default checked, and the designer sets radioButton_ConfigAll.Checked to true. So if the setting is anything other than one of those four exact objects, the dialog opens showing "All".

The real damage happens in quadatiaButton_OK_Click. It walks the buttons in the same order, finds All checked and assigns MySetting.Dppt_All to SelectType. The configuration form then writes SelectType straight back into Document.MySet.DrawPowerPointTypes. A user who opens the popup to look and presses OK, the only button there is, replaces the stored choice with All. Nothing in this dialog shows that this happened.

There are two ways to reach that state. The first is a setting whose contents equal one of the four arrays but which is a different instance. That is likely whenever the value is rebuilt from saved data instead of being assigned from MySetting directly. The second is a setting that matches none of the four, for example an empty or differently composed array, or null. In both cases the popup misreports the state, and OK destroys it.

Take the copy case first. The setting holds a fresh array whose elements are exactly those of Dppt_JOnly. Today all four == tests fail, All stays checked, and OK sets SelectType to Dppt_All. After my change the matching finds index 2, radioButton_ConfigJ is checked, and OK sets SelectType to MySetting.Dppt_JOnly. The user sees the right choice, and the value written back has the same contents as before.

Now the case where nothing matches. Suppose the setting is an array whose point types equal none of the four. Today All is shown and OK turns it into Dppt_All. After the change no radio button is checked. The existing OK logic already says that when no button is checked SelectType keeps the value read at load. So OK returns the original array, the caller writes back what it already had, and the setting survives. The user can still pick one of the four, and then that choice wins as before.

The fix is to compare by content. One route would keep the if/else chains and swap each == for a content comparison. But the code already carries two parallel chains, one in OnLoad and one in the OK handler, that both spell out the same four button/array pairs in the same order. Changing each chain in step is exactly the kind of duplication that drifts. So I replace both chains with one table. A RadioButton array and a PointType[][] array are filled in the same order: All, JandZ, JOnly, ZOnly. OnLoad asks for the index of the matching choice and OK looks up the array for the checked button. That keeps the precedence of the old chains, and adding a fifth choice later is a single spot.

The table is filled in a small BuildChoices method called at the start of OnLoad, not in the constructor. The old code read the MySetting arrays at load time and again at click time. Reading them at load keeps that behaviour close, and it works for both constructors without touching them. The OK handler can only run after load, so the table is always there when it needs it.

For the comparison itself I treat the arrays as sets of point types: each element of one must appear in the other, and the other way round. A reference-equal pair short-circuits to true first, so the four MySetting arrays still match themselves no matter how PointType implements equality. A null array matches only another null. I use Array.IndexOf, which relies on the element type's Equals. That gives value equality if PointType is an enum, as its name suggests, and falls back to reference equality otherwise. The array is probably used as a set of types to draw, so ignoring order and repeats is the right notion of "the same setting". It also means an array with the right types in a different order is recognised rather than treated as unknown.

Several arrays could in principle match. The first match in table order wins, so an earlier choice keeps precedence the way the old else-if chain gave All priority over the others. In practice the four MySetting arrays should hold different type sets, so this only matters as a tie-break.

Getting the "no match" state right needs care with the radio buttons. Leaving the chain's structure alone would not be enough, because the designer default leaves All checked. So OnLoad sets Checked on every button explicitly: true for the matched index and false for the rest. With no match, that is all false. Because the buttons are in one container, setting one to true would clear the others anyway. The explicit false handles the no-match case, where nothing else would clear All.

In the OK handler the loop takes the first checked button and breaks. That mirrors the old else-if precedence. Since at most one button in the group can be checked, it simply picks the checked one. When none is checked the loop does nothing and SelectType keeps the array read at load. The closing DialogResult line stays as it is.

There are changes a caller will notice. When the stored setting is a copy of one of the four arrays, OK now hands back the canonical MySetting array for that choice instead of Dppt_All. The setting then ends up holding the shared instance, which later dialogs match by the reference short-cut. When the setting matches nothing, including null, OK now hands back the unchanged value instead of Dppt_All. Earlier, a null setting was silently replaced with All on OK; now it stays null unless the user picks a choice. The constructors, the public SelectType field and the position and size handling in OnLoad do not change, and the configuration form's call pattern keeps compiling and working.

Comments need to follow the behaviour. The header block that promised to check "the radio button whose array it is" now describes content matching and the unchecked state. The summary on SelectType now says it survives OK when no choice is checked. The OnLoad comment about reference comparison is replaced by one that explains content matching and why nothing is checked on a miss.

A test should pin down four things. A copy of each MySetting array checks the corresponding button. A permuted copy matches too. An array matching none of the four, and a null setting, leave all four buttons unchecked, and OK then returns the very array that was loaded. Picking a button after loading a copy returns the MySetting instance for that button.

@@ -1,9 +1,11 @@
 /*
  * A small borderless dialog, opened at a screen position the caller passes in, where the user
  * picks one of four point-type arrays from MySetting. On load it reads
- * Document.MySet.DrawPowerPointTypes and checks the radio button whose array it is. OK copies the
- * array for the checked button into the public SelectType field and closes with DialogResult.OK,
- * so the caller reads SelectType after the dialog returns.
+ * Document.MySet.DrawPowerPointTypes and checks the radio button whose array holds the same point
+ * types, whether or not it is the very same array instance. When the setting matches none of the
+ * four choices, no button is checked. OK copies the MySetting array for the checked button into the
+ * public SelectType field, or keeps the value read at load when nothing is checked, and closes with
+ * DialogResult.OK, so the caller reads SelectType after the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,16 @@
         private int _x,_y;
         /// <summary>
         /// Holds the setting's array after load; OK replaces it with the chosen MySetting array.
+        /// When no choice is checked it keeps the array read at load, so a setting outside the
+        /// four choices survives OK unchanged.
         /// </summary>
         public PointType[] SelectType;
+        /// <summary>
+        /// The radio buttons in display order; the entry at the same index in _choiceTypes is the
+        /// MySetting array that button stands for. Both are filled in OnLoad.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] _choiceButtons;
+        private PointType[][] _choiceTypes;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton radioButton_ConfigAll;
@@ -47,21 +57,43 @@
             this._targetForm = parentForm;
         }
 
+        /// <summary>
+        /// Pairs each radio button with the MySetting array it selects. The order is the order in
+        /// which a stored setting is matched, so an earlier choice wins a tie.
+        /// </summary>
+        private void BuildChoices()
+        {
+            this._choiceButtons = new System.Windows.Forms.RadioButton[]
+            {
+                this.radioButton_ConfigAll,
+                this.radioButton_ConfigJZ,
+                this.radioButton_ConfigJ,
+                this.radioButton_ConfigZ
+            };
+            this._choiceTypes = new PointType[][]
+            {
+                MySetting.Dppt_All,
+                MySetting.Dppt_JandZ,
+                MySetting.Dppt_JOnly,
+                MySetting.Dppt_ZOnly
+            };
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            this.BuildChoices();
             SelectType = Document.MySet.DrawPowerPointTypes;
-            // Arrays compare by reference here, so only the MySetting arrays themselves match; any
-            // other array, even with equal contents, leaves the designer default (All) checked.
-            if (SelectType == MySetting.Dppt_All)           
-                this.radioButton_ConfigAll.Checked = true;           
-            else if (SelectType == MySetting.Dppt_JandZ)
-                this.radioButton_ConfigJZ.Checked = true;
-            else if (SelectType == MySetting.Dppt_JOnly)
-                this.radioButton_ConfigJ.Checked = true;
-            else if (SelectType == MySetting.Dppt_ZOnly)
-                this.radioButton_ConfigZ.Checked = true;
+            // Matching goes by the point types the arrays hold, not by reference, so a setting
+            // stored as a copy of one of the MySetting arrays still checks its button. A setting
+            // that matches none of the four choices leaves every button unchecked instead of
+            // falling back to the designer default (All), so OK cannot silently replace it.
+            int choice = this.FindChoice(SelectType);
+            for (int i = 0; i < this._choiceButtons.Length; i++)
+            {
+                this._choiceButtons[i].Checked = (i == choice);
+            }
 
             // Set after base.OnLoad so the caller's position and the fixed 162x108 size override
             // the designer layout.
@@ -70,31 +102,71 @@
             this.Size = new Size(162, 108);
         }
 
+        /// <summary>
+        /// Returns the index of the first choice whose MySetting array holds the same point types
+        /// as the given array, or -1 when none does. The same array instance always matches.
+        /// </summary>
+        private int FindChoice(PointType[] types)
+        {
+            for (int i = 0; i < this._choiceTypes.Length; i++)
+            {
+                if (SameTypes(types, this._choiceTypes[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void quadatiaButton_OK_Click(object sender,System.EventArgs e)
         {
             
-            // If no button is checked, SelectType keeps the value read at load.
-            if (this.radioButton_ConfigAll.Checked)
-            {
-                this.SelectType = MySetting.Dppt_All;
-            }
-            else if (this.radioButton_ConfigJZ.Checked)
-            {
-                this.SelectType = MySetting.Dppt_JandZ;
-            }
-            else if (this.radioButton_ConfigJ.Checked)
-            {
-                this.SelectType = MySetting.Dppt_JOnly;
-            }
-            else if (this.radioButton_ConfigZ.Checked)
-            {
-                this.SelectType = MySetting.Dppt_ZOnly;
+            // The checked button decides; if no button is checked, SelectType keeps the value
+            // read at load.
+            for (int i = 0; i < this._choiceButtons.Length; i++)
+            {
+                if (this._choiceButtons[i].Checked)
+                {
+                    this.SelectType = this._choiceTypes[i];
+                    break;
+                }
             }
 
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
         }
 
+
+        /// <summary>
+        /// True when both arrays hold the same point types, ignoring order and repeats. A null
+        /// array matches only another null.
+        /// </summary>
+        private static bool SameTypes(PointType[] a, PointType[] b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            foreach (PointType type in a)
+            {
+                if (Array.IndexOf(b, type) < 0)
+                {
+                    return false;
+                }
+            }
+            foreach (PointType type in b)
+            {
+                if (Array.IndexOf(a, type) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
